A screen that should offer only some of the inquiry types has no safe way to get such a list. GetInquiries always gives every type, and it hands out the same cached list each time, so a caller that removes an entry, say SyncBattle where that mode is not offered, takes it away from every later caller as well. Let callers ask the inquiry service for the entries without the types they name, in a list of their own that they can change freely. GetInquiries itself must keep giving what it gives today.

GetInquiries fills the inquiries field when it is null, running GetInquiry over everything Enum.GetValues returns for InquiryType, and then returns that field. There is no parameter and no other list to ask for, so the only thing a caller can receive is the full set. The summary above the method already admits the catch: the list is shared after the first call, and whoever edits it changes what later callers get.

That becomes a trap as soon as a screen wants fewer entries. The obvious move is to take the list and remove what does not apply, and that works for the screen that does it. Because the service is held in the static G.inquiryService, though, the removal probably lasts as long as the program keeps that instance. The alternative today is for each screen to copy the list and filter it by Type, which is easy to forget and puts the same loop in several places.

I want the service to do the leaving out. A new public method, GetInquiriesExcept, takes the unwanted types as a params array and returns a new list on every call. Naming what to leave out fits better than naming what to keep: a screen usually knows the one or two types that do not apply, and a member added to InquiryType later still appears without that screen being touched. G declares the field as InquiryService, not as the interface, so callers going through it can reach the method although I leave IInquiryService alone.

I considered filtering the cached list instead of building again. That is less work per call, but the result would inherit whatever an earlier caller did to the shared list, which is exactly the problem I am trying to get away from. Handing out a copy from GetInquiries is the other candidate, but it changes what existing callers receive, and some of them may rely on getting the same list back. Building a handful of small entries again is cheap enough.

Both methods need the same walk over the enum, so I move it into a private helper, AddInquiries, which adds to a list it is given and skips the excluded types. GetInquiries passes its own field and an empty array, so nothing is skipped. I let the helper fill a list rather than return one because GetInquiries assigns the field before the walk starts; keeping that sequence means its behaviour is unchanged even when an entry cannot be built.

As an example, suppose a screen wants everything but SyncBattle. Under the present lines it calls GetInquiries and removes the entry whose TitleKey is HELP_INQUIRY_LIST_MEIL_6, and the next GetInquiries call returns a list lacking that entry. Under the new lines it calls GetInquiriesExcept(InquiryType.SyncBattle) and gets a list without the entry, while GetInquiries still includes it. Calling GetInquiriesExcept() with no types gives a fresh full list, and passing Ban twice has the same effect as passing it once.

One edge deserves care. GetTitleKeyByType throws for a value that has no case, and the comment there says this makes GetInquiries throw too. The helper checks the exclusion before it calls GetInquiry, so the new method throws for such a value only when it has not been left out. The comment has to say so, and the summary on GetInquiries should point people who want a shorter list to the new method. A null array is a caller's mistake and ends in the ArgumentNullException that Array.IndexOf raises.

A test should pin down that leaving out SyncBattle drops that entry alone and keeps the others in enum order, that two calls return different list objects, and that clearing a list from GetInquiriesExcept does not affect GetInquiries. It should also do the reverse: remove an entry from the shared list and confirm that the new method still returns it. Finally, two GetInquiries calls should still return the same object.

@@ -1,7 +1,8 @@
 /*
  * Builds one inquiry entry per InquiryType value, each pairing a title key with a mail address
  * key. GetInquiries fills a cached list on its first call by running GetInquiry over the values
- * Enum.GetValues returns. GetInquiry builds a fresh entry on each call from the two private key
+ * Enum.GetValues returns. GetInquiriesExcept builds a fresh list on each call and leaves out the
+ * types it is given. GetInquiry builds a fresh entry on each call from the two private key
  * lookups.
  */
 using System;
@@ -20,25 +21,48 @@
 
         /// <summary>
         /// After the first call this returns the same cached list, so a caller that edits it
-        /// changes what later callers get.
+        /// changes what later callers get. A caller that wants fewer entries should use
+        /// GetInquiriesExcept rather than remove them from this list.
         /// </summary>
         public List<IInquiry> GetInquiries()
         {
             if (inquiries == null)
             {
                 inquiries = new List<IInquiry>();
-                foreach (var type in Enum.GetValues(typeof(InquiryType)))
-                {
-                    inquiries.Add(GetInquiry((InquiryType)type));
-                }
+                AddInquiries(inquiries, new InquiryType[0]);
             }
 
             return inquiries;
         }
 
+        /// <summary>
+        /// Returns a new list on every call, holding an entry for each type but the given ones, in
+        /// the order Enum.GetValues returns them. The caller may edit the list freely. With no
+        /// types given, it holds an entry for every type.
+        /// </summary>
+        public List<IInquiry> GetInquiriesExcept(params InquiryType[] excludedTypes)
+        {
+            var remaining = new List<IInquiry>();
+            AddInquiries(remaining, excludedTypes);
+
+            return remaining;
+        }
+
         public IInquiry GetInquiry(InquiryType type)
         {
             return new Inquiry() { TitleKey = GetTitleKeyByType(type), MailAddressKey = GetMailAddressKeyByType(type), Type = type };
+        }
+
+        // An excluded type is skipped before its entry is built, so its keys are never looked up.
+        private void AddInquiries(List<IInquiry> target, InquiryType[] excludedTypes)
+        {
+            foreach (InquiryType type in Enum.GetValues(typeof(InquiryType)))
+            {
+                if (Array.IndexOf(excludedTypes, type) < 0)
+                {
+                    target.Add(GetInquiry(type));
+                }
+            }
         }
 
         private string GetTitleKeyByType(InquiryType type)
@@ -58,7 +82,8 @@
                 case InquiryType.SyncBattle:
                     return "HELP_INQUIRY_LIST_MEIL_6";
                 // Any InquiryType value without a case here throws, and that makes GetInquiries
-                // throw too, so each new enum member needs a title key.
+                // throw too, as well as GetInquiriesExcept unless that value is left out, so each
+                // new enum member needs a title key.
                 default:
                     throw new Exception();
             }
